A query on the example's command line that comes up short of arguments, or that gets something other than an integer where a number is required (`graves-by-contract` and `max`), currently ends the whole program with an unhandled exception and a stack trace. The user cannot tell from that which query was wrong or what it expected. Such a mistake should instead produce one plain line naming the query and what it needs, and the run should stop with exit code 1. Queries ahead of the faulty one should still run, and correct command lines should behave exactly as they do today.

The command line is consumed through one shared index. The `next` delegate returns `args[i++]`, and every query takes its arguments by calling it. Nothing compares the index with `args.Length` except the loop condition, and that is only evaluated between queries. So a query that is the last on the line and is missing an argument reads past the end of the array, and the comment above `next` says as much. The two numeric queries have a second gap: both hand the argument straight to `int.Parse`, which throws on anything that is not an integer.

Take `deceased-by-name 1 A B` as the first and only query. The name sits at index 5, the three values at 6 to 8, and the array has nine entries. The case calls `next` four times, so the fourth call reads index 9 and throws an IndexOutOfRangeException. The user has seen `== deceased-by-name` and then gets a stack trace about array bounds. With the check in place, three arguments are left where four are needed, so the program prints `deceased-by-name needs 4 argument(s), got 3` after the heading and returns 1.

The numeric case is similar. `max ten` currently raises a FormatException out of `int.Parse`, and `max 3000000000` raises an OverflowException, because the value does not fit an int. Afterwards both print a line such as `max needs an integer, got ten` and return 1. `int.TryParse` with just the text and an out parameter follows the same number style and current culture as `int.Parse` does, so every text accepted today yields the same number, including negative ones. I leave it to the reader object whether such a value makes sense.

The obvious alternative is a try/catch around the switch for the index and format exceptions. I don't want that, because the same exception types could just as well come out of the library or the XML handling, and a fault there would then be reported as a typing mistake. Making `next` itself print something doesn't work well either: it is a delegate, so it cannot return from `Main`, and it knows neither the query nor how many arguments were expected. Checking the count before dispatch keeps both facts together, and the case lines can go on calling `next` as they do.

That means the expected count has to be written down somewhere, and I put it in a small lookup by query name. The cost is that it duplicates what the cases express through their number of `next` calls, so a new query has to be entered in both. The comment on the lookup says so. The counts must match the cases one for one: too low a number brings the exception back, and too high a number rejects a valid line. For names that take nothing, and for names it does not know, the lookup returns 0, so those pass the check and reach the switch as before.

The position of the check matters. It comes after the query name has been read, so `args.Length - i` is exactly what remains for this query and anything following it. It also comes after the heading is printed, which keeps the output up to that point unchanged. I check each query as it is reached and not the whole line up front, so earlier queries still run and print their results.

One mistake stays undetectable. In `rows A max 50` the section is missing, but two arguments do follow, so `max` is taken as the section and `50` is then read as a query name. Refusing arguments that look like query names would break a legitimate cemetery or person with such a name, so I leave that alone. The comment about running past the end has to change, as does the one about the FormatException, since neither will be true.

A test should run a query with one argument too few at the end of the line and expect the message and exit code 1, then the same query with exactly enough arguments and expect it to get through, which pins the boundary. It should also give both numeric queries a word and a too-large number. Finally, it is worth going through every query name with its exact count, since that is where the lookup and the switch could drift apart.

@@ -35,13 +35,19 @@
             int i = 5;
             // Every call reads the current argument and advances the shared index, so each query
             // consumes exactly its own arguments. Example: "rows A 3 max 50" reads rows at 5, A
-            // and 3 at 6 and 7, max at 8 and 50 at 9, and the loop ends at 10. A query given too
-            // few arguments makes the index run past the end of args and throws.
+            // and 3 at 6 and 7, max at 8 and 50 at 9, and the loop ends at 10. The loop checks
+            // that enough arguments are left before a query reads any of them.
             Func<string> next = () => args[i++];
             while (i < args.Length)
             {
                 string query = next();
                 Console.WriteLine("== " + query);
+                int needed = ArgumentCount(query);
+                if (args.Length - i < needed)
+                {
+                    Console.WriteLine(query + " needs " + needed + " argument(s), got " + (args.Length - i));
+                    return 1;
+                }
                 switch (query)
                 {
                     case "check":
@@ -75,9 +81,17 @@
                     case "grave-deceased": last = Print(reader.GetGraveDeceased(next(), next(), next(), next()), reader); break;
                     case "deceased-by-name": last = Print(reader.GetDeceasedByDeceasedName(next(), next(), next(), next()), reader); break;
                     case "graves-by-deceased": last = Print(reader.GetGravesByDeceasedName(next()), reader); break;
-                    // A contract number that is not an integer throws a FormatException from
-                    // int.Parse and ends the program.
-                    case "graves-by-contract": last = Print(reader.GetGravesByContractNumber(int.Parse(next())), reader); break;
+                    // A contract number that is not an integer stops the run, like an unknown query.
+                    case "graves-by-contract":
+                        string contract = next();
+                        int contractNumber;
+                        if (!int.TryParse(contract, out contractNumber))
+                        {
+                            Console.WriteLine("graves-by-contract needs an integer, got " + contract);
+                            return 1;
+                        }
+                        last = Print(reader.GetGravesByContractNumber(contractNumber), reader);
+                        break;
                     case "graves-by-possessor": last = Print(reader.GetGravesByPossessorName(next()), reader); break;
                     case "hash":
                         string text = next();
@@ -86,7 +100,16 @@
                         break;
                     // Affects only the queries that come after it on the command line, including
                     // the hash of "cemeteries-async".
-                    case "max": reader.MaxValue = int.Parse(next()); break;
+                    case "max":
+                        string count = next();
+                        int maxValue;
+                        if (!int.TryParse(count, out maxValue))
+                        {
+                            Console.WriteLine("max needs an integer, got " + count);
+                            return 1;
+                        }
+                        reader.MaxValue = maxValue;
+                        break;
                     case "clear": reader.ClearCurrentSection(); break;
                     case "save":
                         // Writes whatever the most recent data query left in last.
@@ -101,6 +124,25 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns how many arguments a query reads after its name. It must match the number of
+        /// next() calls in the query's case in Main. Queries without arguments and unknown names
+        /// give 0.
+        /// </summary>
+        private static int ArgumentCount(string query)
+        {
+            switch (query)
+            {
+                case "sections": case "graves-by-deceased": case "graves-by-contract": return 1;
+                case "graves-by-possessor": case "hash": case "max": return 1;
+                case "rows": return 2;
+                case "graves": case "treatments": case "deceased": return 3;
+                case "area": case "grave": case "grave-treatments": return 4;
+                case "grave-deceased": case "deceased-by-name": return 4;
+                default: return 0;
+            }
         }
 
         /// <summary>
